The samples class spreads each sample over two separate switches, one for its label and one for its C++ source and C# target. A sample added to only one of them compiles cleanly, then shows up in the menu with empty texts, or has texts but a blank label. We want each sample's label, source and target to be stated together in one place, so that a sample is either fully there or not there at all. Labels and texts must stay exactly as they are today, and a value that matches no sample must still give empty strings everywhere.

The class answers two questions about a Sample value: what to call it, and which pair of texts belongs to it. DisplayedName answers the first with a switch of eleven cases, and GetSourceAndTarget answers the second with another switch over the same eleven members. Nothing ties the two together except a comment at the top of DisplayedName, which says that a new enum member needs a case here and a matching case there, or it falls through to the default branch in both. A comment like that is a rule the compiler does not help with.

The failure it warns about is quiet. Both default branches return empty strings rather than throwing. If someone adds a member and writes only the label case, DisplayedName gives a proper label while GetSourceAndTarget hands back two empty strings. If they write only the text case, the texts are fine and the label is empty. Neither mistake causes a build error or an exception.

I know how the rest of the program leans on this. The main form builds its samples menu by passing DisplayedName to the menu's Add call, and the conversion support and snippet conversion code both call GetSourceAndTarget with two out parameters. So a half-added sample would be a menu item that probably leads to a blank conversion, or a menu item with no text. Those calls also fix the shape I have to keep: both public signatures stay as they are, including the out parameters.

The cause is that one fact, the definition of a sample, is stored in two halves. The cure is to store it once. I want a small private type that carries the three strings, and one private lookup that goes from a Sample value to that type. DisplayedName then returns the name from the result, and GetSourceAndTarget copies the other two strings into its out parameters. Because the constructor takes name, source and target together, nobody can write a case that supplies a label and forgets the texts. The omission becomes a compile error at the line where it happens.

I keep a switch rather than moving to a dictionary. A static dictionary would also put each definition in one place, but it needs a collection import, it needs its own handling for a missing key, and it builds every entry during type initialisation. The switch already expresses the mapping with a natural default branch, and it matches how the class is written now. The case labels can stay in their present order, so a reader who knows the old DisplayedName finds the same list with fuller return statements.

I also consider a single method with three out parameters, which needs no new type. Each case would then take three assignments and a break, and DisplayedName would have to declare two throwaway strings just to get the label. A constructor call keeps each sample on one return line, and named fields read better at the two call sites than a row of out arguments. A general tuple would do the same job with less declaration, but members called Item1 to Item3 say nothing about which text is the source and which is the target, and swapping those two is exactly the kind of slip worth avoiding.

There is one cost to weigh. Asking for a label now also evaluates the source and target builders for that sample, which the present DisplayedName does not do. The existing comment in GetSourceAndTarget states that the builders take no arguments and return constant literals, so this amounts to two trivial calls that yield references to strings the program already holds. Wrapping the builders in delegates to defer them would add machinery for no real gain. I want the comment about the builders to move next to the new lookup, because that is where the assumption now matters.

Take Sample.DefinesSample as a worked example. Today DisplayedName returns "Defines", and GetSourceAndTarget sets source from DefinesSource() and target from DefinesTarget(). Under the new lines the lookup returns one definition built from "Defines", DefinesSource() and DefinesTarget(), so DisplayedName returns "Defines" and the out parameters receive the same two texts. This member is a good one to check because its label, its enum name and its builder names do not all agree, so a mechanical pairing by name would get it wrong. TypeDefSamples is similar: its label is "TypeDef" and its builders are TypeDefSource and TypeDefTarget.

The constructors and destructors label needs care for a different reason. It contains two ampersands, and the comment beside it points out that whatever shows the label receives both. The label must be carried over with both characters. I reword that comment slightly, since the text is now returned to callers by DisplayedName and no longer directly from the case that holds it.

The other example is a value with no case, such as an integer cast to Sample that names no member. Today DisplayedName returns "" for it, and GetSourceAndTarget assigns "" to both source and target. With the merge, the default branch returns a definition holding three empty strings, so all three results are as before. I deliberately do not return null there: both public methods read fields from the result without a check, and a null would turn today's quiet empty answer into an exception.

The present comments also observe that a caller cannot tell an unknown sample from one with empty text. That remains true, and I leave it alone. Throwing for an unknown value would be a stricter contract, but it would change what callers get, and it is a separate decision from where the definitions live. I keep the observation beside the default branch so the limitation stays documented.

Definite assignment still works out. C# requires GetSourceAndTarget to assign both out parameters before it returns, and today every branch of its switch does so separately. After the change there is a single path: fetch the definition, assign source, assign target. There is no branch left that could forget one of them.

Visibility should stay tight. Both the holder type and the lookup are private to the class, so nothing new becomes part of what the rest of the program can depend on. The fields are readonly, since a definition is only ever built and read. The strings are held under names that match the parameters of GetSourceAndTarget, which makes the two assignments there hard to misread.

A test should pin the pairing and not just the presence of values. For each of the eleven members it should check the exact label, including the double ampersand, and that the source and target are non-empty and belong to the right topic, for instance by looking for a phrase particular to that sample. A loop over all values of the enum that demands a non-empty label, source and target would also catch a future member that has no case at all, which the merged lookup still cannot prevent at compile time. One more check should cast an unused integer to Sample and confirm that all three strings come back empty without an exception.

@@ -3,46 +3,70 @@
 public static class Samples
 {
 	/// <summary>
+	/// The label, C++ input and expected C# output of one sample. </summary>
+	private sealed class SampleDefinition
+	{
+		public readonly string Name;
+		public readonly string Source;
+		public readonly string Target;
+
+		public SampleDefinition(string name, string source, string target)
+		{
+			Name = name;
+			Source = source;
+			Target = target;
+		}
+	}
+
+	/// <summary>
 	/// Returns a string representing the name of the sample. </summary>
 	/// <param name="sample">
 	/// A Sample enum value. </param>
 	public static string DisplayedName(Sample sample)
 	{
-		// Maps each Sample value to the label shown for it. A new enum member needs a case here
-		// and a matching case in GetSourceAndTarget, or it falls through to the default branch in
-		// both.
+		return Describe(sample).Name;
+	}
+
+	/// <summary>
+	/// Returns the full definition of the sample. </summary>
+	private static SampleDefinition Describe(Sample sample)
+	{
+		// The only place that ties a Sample value to its label and texts. A new enum member needs
+		// one case here, or it falls through to the default branch. The builders take no arguments
+		// and return constant literals, so fetching both texts just to read a label costs little.
 		switch (sample)
 		{
 			case Sample.Arrays:
-				return "Arrays";
+				return new SampleDefinition("Arrays", ArraysSource(), ArraysTarget());
 			case Sample.Collections:
-				return "Collections";
+				return new SampleDefinition("Collections", CollectionsSource(), CollectionsTarget());
 			case Sample.ConstructorsAndDestructors:
-				// The label holds two ampersand characters, so the exact text "Constructors &&
-				// Destructors" is returned. Whatever shows it receives both characters.
-				return "Constructors && Destructors";
+				// The label holds two ampersand characters, so DisplayedName returns the exact text
+				// "Constructors && Destructors". Whatever shows it receives both characters.
+				return new SampleDefinition("Constructors && Destructors", ConstructorsAndDestructorsSource(), ConstructorsAndDestructorsTarget());
 			case Sample.DeclspecProperties:
-				return "Declspec Properties";
+				return new SampleDefinition("Declspec Properties", DeclspecPropertiesSource(), DeclspecPropertiesTarget());
 			case Sample.DefaultParameterValues:
-				return "Default Parameter Values";
+				return new SampleDefinition("Default Parameter Values", DefaultParameterValuesSource(), DefaultParameterValuesTarget());
 			// The label does not always match the enum name. For example, DefinesSample yields
 			// "Defines" and TypeDefSamples yields "TypeDef".
 			case Sample.DefinesSample:
-				return "Defines";
+				return new SampleDefinition("Defines", DefinesSource(), DefinesTarget());
 			case Sample.Indexers:
-				return "Indexers";
+				return new SampleDefinition("Indexers", IndexersSource(), IndexersTarget());
 			case Sample.Inheritance:
-				return "Inheritance";
+				return new SampleDefinition("Inheritance", InheritanceSource(), InheritanceTarget());
 			case Sample.OperatorOverloading:
-				return "Operator Overloading";
+				return new SampleDefinition("Operator Overloading", OperatorOverloadingSource(), OperatorOverloadingTarget());
 			case Sample.PureVirtualMethods:
-				return "Pure Virtual Methods";
+				return new SampleDefinition("Pure Virtual Methods", PureVirtualMethodsSource(), PureVirtualMethodsTarget());
 			case Sample.TypeDefSamples:
-				return "TypeDef";
-			// Any value without a case returns the empty string instead of throwing. This includes
-			// an integer cast to Sample that names no member.
+				return new SampleDefinition("TypeDef", TypeDefSource(), TypeDefTarget());
+			// Any value without a case gets three empty strings instead of an exception. This
+			// includes an integer cast to Sample that names no member. A caller can't tell an
+			// unknown sample from one with empty text this way.
 			default:
-				return "";
+				return new SampleDefinition("", "", "");
 		}
 	}
 
@@ -56,64 +80,10 @@
 	/// The returned target string. </param>
 	public static void GetSourceAndTarget(Sample sample, out string source, out string target)
 	{
-		// Pairs each Sample with a C++ input text and the C# text expected from converting it.
-		// Every path assigns both out parameters, which C# requires before the method returns.
-		switch (sample)
-		{
-			// Each case calls the Source and Target builders of the same topic. The builders take
-			// no arguments and return constant literals, so repeated calls for one sample give
-			// equal strings.
-			case Sample.Arrays:
-				source = ArraysSource();
-				target = ArraysTarget();
-				break;
-			case Sample.Collections:
-				source = CollectionsSource();
-				target = CollectionsTarget();
-				break;
-			case Sample.ConstructorsAndDestructors:
-				source = ConstructorsAndDestructorsSource();
-				target = ConstructorsAndDestructorsTarget();
-				break;
-			case Sample.DeclspecProperties:
-				source = DeclspecPropertiesSource();
-				target = DeclspecPropertiesTarget();
-				break;
-			case Sample.DefaultParameterValues:
-				source = DefaultParameterValuesSource();
-				target = DefaultParameterValuesTarget();
-				break;
-			case Sample.DefinesSample:
-				source = DefinesSource();
-				target = DefinesTarget();
-				break;
-			case Sample.Indexers:
-				source = IndexersSource();
-				target = IndexersTarget();
-				break;
-			case Sample.Inheritance:
-				source = InheritanceSource();
-				target = InheritanceTarget();
-				break;
-			case Sample.OperatorOverloading:
-				source = OperatorOverloadingSource();
-				target = OperatorOverloadingTarget();
-				break;
-			case Sample.PureVirtualMethods:
-				source = PureVirtualMethodsSource();
-				target = PureVirtualMethodsTarget();
-				break;
-			case Sample.TypeDefSamples:
-				source = TypeDefSource();
-				target = TypeDefTarget();
-				break;
-			// Unmatched values get two empty strings. A caller can't tell an unknown sample from
-			// one with empty text this way, and DisplayedName also returns empty for it.
-			default:
-				source = "";
-				target = "";
-				break;
-		}
+		// The C++ input text and the C# text expected from converting it.
+		SampleDefinition definition = Describe(sample);
+		source = definition.Source;
+		target = definition.Target;
 	}
 
 	/// <summary>
